When an upload/merge asks for a new server instance number or a new object name, the dialog opens with the current value filled in and gives no sign that it is already taken. The user only learns of a clash from a message box after pressing Ok, and must then guess again, one value at a time. The dialog should show a clash as soon as it opens and keep that up to date as the value changes. It should also offer a one-click way to fill in a free value. The check on Ok, its message and what gets stored stay as they are.

The rename dialog fills its fields from the object it is given: the constructor puts `nID` into `nudInst` and the trimmed `sName` into `tbName`. In object mode that name is the very one the explanatory text complains about, since the same name is formatted into `txtObjRename`. So the dialog normally opens on a value that cannot be accepted, yet nothing next to the field says so.

The only place where the value is compared with `listObj` is `btOk_Click`. It loops over the devices in `ServerInst` mode and over the objects in `ObjName` mode, shows `MERGE_INST_USED` or `MERGE_OBJNAME_USED` on the first match, and returns. The user closes the message, tries something else, and presses Ok again. With a list full of similarly numbered devices or similarly named objects, that is a guessing game in which the program knows the answer and keeps it to itself.

Take an object named "AI1" and a list holding "AI1", "AI1_2" and "AI2". Under the present lines the dialog opens without comment, Ok produces the message, typing "AI1_2" and pressing Ok produces it again, and only a third attempt such as "AI1_3" goes through. With the new lines the warning stands under the name field from the start, and one press of the new button puts "AI1_3" into `tbName`, because the search tries "AI1", then "AI1_2", then "AI1_3" and stops at the first that is free.

The number case works the same way. If the server device has `nID` 1 and the list holds devices 1, 2 and 5, the present handler rejects 1, and it would reject 2 as well. The new search starts at 1, steps over 2 and settles on 3. The caller passes the project's server together with the new device list in this mode, so a clash between the server's old number and an uploaded device is a realistic case.

The two loops inside `btOk_Click` are the right comparison in the wrong place: the hint, the suggestion and the Ok check all need the same answer. I pull them into one `IsUsed` method that takes a candidate number and a candidate name and looks at whichever one `infType` calls for. The comparison itself does not change: `nID` equality for devices, and `sName.Trim()` against the given name for objects, still case-sensitive. Keeping one method means the suggestion can never offer something Ok would then refuse.

I consider splitting it into one method for numbers and one for names, but every caller would then repeat the switch on `infType` that the handler has today. A single method with both arguments is slightly unusual to read, since one of them is always ignored, but it keeps the mode decision for the comparison in one spot. The explicit casts on the items behave like the typed `foreach` variables do now: an item of the wrong type still throws instead of being skipped.

For feedback I prefer a label inside the dialog to another message box. A message box on every change would be unbearable, and one on opening would only move the present annoyance forward. The label takes its text from the same two strings the handler already uses, so no new wording for the clash is needed and whatever translation those strings have applies here too. It is placed between the name field and the separator, so the form probably does not need to grow.

Disabling `btOk` during a clash looks tempting, but I leave it enabled and keep the check in the handler. `nudInst` appears to behave like a standard `NumericUpDown`, and such a control does not commit typed digits on each keystroke, but when its value is read, focus leaves it, or Enter or an arrow is pressed. `ValueChanged` can therefore lag behind what is on screen. A disabled button could then block a perfectly good number that has been typed but not committed. Checking again on Ok costs nothing and is the final word, with the same message, caption and icon as before.

The same lag decides how the suggestion treats its starting point. The new button is always enabled and begins with the current value, moving on only while that value is taken. If someone types a free number and clicks the button at once, the number is kept. Enabling the button only during a clash would depend on the hint being current, which is exactly what cannot be promised while digits are still being typed.

The number search counts upwards and, past `nudInst.Maximum`, continues from `nudInst.Minimum`, so a clash at the very top of the range still leads somewhere and the result always fits the control. It could only run forever if every number in the range were in use, which would take a list as long as the range itself. The name search appends "_2", "_3" and so on to the typed name. Since the list is finite, it always reaches an unused one.

The handlers for `ValueChanged` and `TextChanged` are attached at the end of the constructor, after both fields are filled. Attached earlier, they would fire halfway through filling and judge a half-initialised dialog. Because nothing fires after that point by itself, the constructor calls `ShowConflict` once explicitly. The suggestion needs no such call, since assigning a different `nudInst.Value` or `tbName.Text` raises the event and hides the warning.

One consequence is that `listObj` is now read when the dialog is built and not only on Ok. A null list, which today fails on Ok, would fail in the constructor instead. The server call passes its device list, and the object call probably passes a real list too, so I see no valid use that suffers. Whatever the list contains when the dialog opens is what the first hint reflects, while Ok looks again at the list as it then stands.

Some things I leave alone deliberately. An empty name is still accepted if nothing in the list is empty, because refusing it would be a new rule and not a better view of the existing one. The suggestion is also only as good as the list it gets: if there are names elsewhere that matter, or a length limit on object names, that still has to be checked outside this dialog. The user can edit the suggested text before accepting it, and skipping works as it does now.

Tests should pin down that the warning is visible when the dialog is shown with a taken value, disappears after a change to a free one, and returns when the clash does. They should also check that 1 against devices 1, 2 and 5 yields 3, that "AI1" against "AI1" and "AI1_2" yields "AI1_3", that a free value survives the button untouched, and that a number at the maximum wraps round. Finally, Ok on a clash must leave the object unchanged and the dialog open, and Ok on a free value must store exactly that value.

@@ -304,6 +304,8 @@
 		public GalraRo.Components.ExtNumericUpDown nudInst;
 		private Label txtObjRename;
 		private Label txtCancel;
+		private Label txtConflict;
+		private Button btSuggest;
 
 		#endregion
 
@@ -349,6 +351,14 @@
 				// The {0} placeholder receives the trimmed object name.
 				txtObjRename.Text = string.Format(txtObjRename.Text, (obj as PCD3Object).sName.Trim());
 			}
+
+			txtConflict.Text = (type == InfType.ServerInst) ? PcdStrings.MERGE_INST_USED : PcdStrings.MERGE_OBJNAME_USED;
+
+			// Attached only now, so that filling the fields above does not trigger the check. The
+			// explicit call covers the value the dialog opens with.
+			nudInst.ValueChanged += new System.EventHandler(this.ShowConflict);
+			tbName.TextChanged += new System.EventHandler(this.ShowConflict);
+			ShowConflict(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -359,28 +369,19 @@
 		/// </summary>
 		private void btOk_Click(object sender, EventArgs e)
 		{
+			// Checked again here, since a typed number may not have raised ValueChanged yet.
+			if (IsUsed(this.InstanceNumber, this.ObjectName))
+			{
+				MessageBox.Show(this, txtConflict.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			if (this.infType == InfType.ServerInst)
 			{
-				foreach (PCD3Device dev in this.listObj)
-				{
-					if (dev.nID == Convert.ToInt32(nudInst.Value))
-					{
-						MessageBox.Show(this, PcdStrings.MERGE_INST_USED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-				}
-				(this.theObject as PCD3Device).nID = Convert.ToInt32(nudInst.Value);
+				(this.theObject as PCD3Device).nID = this.InstanceNumber;
 			}
 			else if (this.infType == InfType.ObjName)
 			{
-				foreach (PCD3Object obj in this.listObj)
-				{
-					if (obj.sName.Trim() == this.ObjectName)
-					{
-						MessageBox.Show(this, PcdStrings.MERGE_OBJNAME_USED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-				}
 				(this.theObject as PCD3Object).sName = this.ObjectName;
 			}
 
@@ -392,6 +393,61 @@
 		{
 			// Ignore leaves theObject unchanged.
 			this.DialogResult = DialogResult.Ignore;
+		}
+
+		/// <summary>
+		/// Fills in the next free number or name. A value that is already free is kept.
+		/// </summary>
+		private void btSuggest_Click(object sender, EventArgs e)
+		{
+			int inst = this.InstanceNumber;
+			string name = this.ObjectName;
+
+			if (this.infType == InfType.ServerInst)
+			{
+				// Counts upwards and continues from the minimum once the maximum is passed.
+				while (IsUsed(inst, name))
+				{
+					inst = (inst < nudInst.Maximum) ? inst + 1 : Convert.ToInt32(nudInst.Minimum);
+				}
+				nudInst.Value = inst;
+			}
+			else
+			{
+				// "AI1" becomes "AI1_2", then "AI1_3" and so on.
+				for (int i = 2; IsUsed(inst, name); i++)
+				{
+					name = string.Format("{0}_{1}", this.ObjectName, i);
+				}
+				tbName.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning below the fields while the current value is taken.
+		/// </summary>
+		private void ShowConflict(object sender, EventArgs e)
+		{
+			txtConflict.Visible = IsUsed(this.InstanceNumber, this.ObjectName);
+		}
+
+		/// <summary>
+		/// Looks for inst in ServerInst mode and for name in ObjName mode. The other argument is
+		/// ignored.
+		/// </summary>
+		private bool IsUsed(int inst, string name)
+		{
+			foreach (object item in this.listObj)
+			{
+				bool same = (this.infType == InfType.ServerInst)
+					? ((PCD3Device)item).nID == inst
+					: ((PCD3Object)item).sName.Trim() == name;
+				if (same)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Disposing
@@ -420,6 +476,8 @@
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.txtObjRename = new System.Windows.Forms.Label();
 			this.txtCancel = new System.Windows.Forms.Label();
+			this.txtConflict = new System.Windows.Forms.Label();
+			this.btSuggest = new System.Windows.Forms.Button();
 			this.nudInst = new GalraRo.Components.ExtNumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nudInst)).BeginInit();
 			this.SuspendLayout();
@@ -508,6 +566,27 @@
 			this.txtCancel.TabIndex = 39;
 			this.txtCancel.Text = "Cancel";
 			this.txtCancel.Visible = false;
+			// 
+			// txtConflict
+			// 
+			this.txtConflict.AutoEllipsis = true;
+			this.txtConflict.ForeColor = System.Drawing.Color.Firebrick;
+			this.txtConflict.Location = new System.Drawing.Point(12, 148);
+			this.txtConflict.Name = "txtConflict";
+			this.txtConflict.Size = new System.Drawing.Size(320, 26);
+			this.txtConflict.TabIndex = 40;
+			this.txtConflict.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.txtConflict.Visible = false;
+			// 
+			// btSuggest
+			// 
+			this.btSuggest.Location = new System.Drawing.Point(12, 198);
+			this.btSuggest.Name = "btSuggest";
+			this.btSuggest.Size = new System.Drawing.Size(75, 23);
+			this.btSuggest.TabIndex = 41;
+			this.btSuggest.Text = "Suggest";
+			this.btSuggest.UseVisualStyleBackColor = true;
+			this.btSuggest.Click += new System.EventHandler(this.btSuggest_Click);
 			// 
 			// nudInst
 			// 
@@ -532,6 +611,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(343, 235);
 			this.ControlBox = false;
+			this.Controls.Add(this.btSuggest);
+			this.Controls.Add(this.txtConflict);
 			this.Controls.Add(this.txtCancel);
 			this.Controls.Add(this.txtServerInst);
 			this.Controls.Add(this.txtObjRename);
